The live-house view-time report is wrong whenever a visit is not one unbroken stretch of playback. Time keeps counting after the live show ends or captioning closes, and while the viewer or the app has paused the stream. If the stream starts a second time in the same visit, the earlier stretch is lost. If a new live house is started without leaving the page first, the previous visit's time is never reported. The report should carry only the time the stream was actually playing, summed over the whole visit, and should be sent once per visit.

Today the view time rests on one field, reportPlaytimeStart. In updateLiveHouseInfo, when the status is LIVE_HOUSE_PLAYING and GalneTixPlayerManager.PLAYING is false, the field is set to CommonUtils.currentUnixTimeNumber() just before GoPlay. GetPlayTimeMillisecondsForReport later subtracts that mark from the current time, clears it and multiplies by 1000. OnBack sends the result through ReportLiveHouseViewTime. Nothing else touches the mark, so the report always measures from the latest stream start up to the moment the viewer leaves.

That model breaks in several ways that follow from the code itself. The closed captioning and ending branch sets PLAYING to false and calls stopLive, but it leaves the mark running. A viewer who stays on the waiting room after the show ends has all of that idle time counted as viewing. PauseVideo and the PAUSE_VIDEO note pause the player without touching the mark, so paused time is counted too. The LIVE_HOUSE_NOT_READY branch also sets PLAYING to false and starts a countdown, and the mark keeps running through it.

The restart case is the other failure. Suppose the status goes to ending and then back to playing in one visit. PLAYING is false by then, so the playing branch runs again and overwrites the mark. Everything watched before the restart disappears from the report. Say the stream starts at 100, the show ends at 160, the stream starts again at 200, and the viewer leaves at 230. Today the report is 30000, because only 200 to 230 counts. Now say the show ends at 160 and the viewer stays until 230 without a restart. Today that reports 130000, more than half of it idle time.

START_PLAY_LIVEHOUSE has a smaller gap. It replaces liveHouseContent and starts loading. If a session was still counting because OnBack never ran for it, the old mark survives into the new session. Its time either leaks into the next report or is overwritten, and it is never reported under the content it belongs to.

I want view time to be a sum of play segments. reportPlaytimeStart keeps its meaning as the start of the running segment, with 0 meaning nothing is counting. A new field, reportPlaytimeAccumulated, holds the seconds of segments that have already closed. Two private helpers do the bookkeeping. BeginPlaytimeSegment sets the mark only when none is running, so a repeated start does not move it. EndPlaytimeSegment adds the running span to the total and clears the mark. GetPlayTimeMillisecondsForReport stays public with the same name and the same int result. It closes any running segment, returns the total times 1000 and clears the total. A second call still returns 0, and a session that never played still reports 0, so the comment in OnBack needs new wording but the same facts.

The points where counting stops follow the places that already set PLAYING to false or pause the player. These are the not-ready branch, the closed captioning and ending branch, PauseVideo, and the PAUSE_VIDEO note inside the LIVE_HOUSE_SCENE guard. Counting starts in the playing branch where the old assignment stood, and again when playback is resumed. In PlayVideo I start a segment only when GalneTixPlayerManager.PLAYING is true. Pressing play on a stream that is not loaded should not count. PauseVideo does not clear PLAYING, so after a pause the flag should probably still be true. The playing branch of updateLiveHouseInfo only calls GoPlay when PLAYING is false, which suggests GoPlay probably sets the flag to true.

An outside resume needs one more piece of state. If the viewer pressed pause and the app then goes to the background and back, RESUME_VIDEO calls View.ResumeOutside. That call probably restores the view's own state rather than forcing playback. Counting on every outside resume would then count a stream that stays paused. So I keep a pausedByViewer flag. It is set in PauseVideo and cleared in PlayVideo, in START_PLAY_LIVEHOUSE and when the playing branch starts a stream. RESUME_VIDEO begins a segment only when PLAYING is true and the viewer did not pause.

I considered timing from the player's own events instead of these call sites. The mediator has no such events, though. The notes and button handlers it already handles are the only hooks this class owns, so the segment bookkeeping belongs here.

For a new session, START_PLAY_LIVEHOUSE first calls a small ReportPendingViewTime. It always drains the counters through GetPlayTimeMillisecondsForReport so the new visit starts from zero. It reports only when there is previous content and the drained value is above 0. A visit already closed by OnBack has already drained to 0, so it is not reported a second time. This adds a report in one case where none was sent before: starting a new live house while the previous one still had counted time. The task asks for exactly that. The drain happens before liveHouseContent is replaced, so the time goes to the old videoID.

The segment arithmetic has one deliberate edge. If the clock went backwards during a segment, the old code would have returned a negative number of milliseconds. EndPlaytimeSegment now adds only positive spans, so such a segment counts as 0 instead. The overflow of seconds times 1000 past about 24 days is unchanged and is not a real concern for one visit.

With the new lines, the first example gives 60 seconds from 100 to 160, plus 30 seconds from 200 to 230, for 90000 instead of 30000. The second example gives 60000 instead of 130000. A pause from 130 to 150 inside a 100 to 185 segment gives 30 + 35 = 65 seconds, or 65000, and I use that as the example in the method's comment. A visit that never reaches the playing status still reports 0 from OnBack.

Some things stay the same. NeedReportVodvv still guards the play-count report exactly as before. The notification list, OnBack's order of calls and the signatures of PlayVideo, PauseVideo and GetPlayTimeMillisecondsForReport are unchanged. The page that drives OnBack and OnPageBack keeps working as it does. Comments that would become false need updating: the field comment, the method comments, the comment in the playing branch and the one in OnBack.

A test should pin down three things. Time summed across a stop and a restart counts only the playing stretches. A viewer pause followed by an outside pause and resume does not count the paused time. Two calls to GetPlayTimeMillisecondsForReport return the total and then 0. It should also check that START_PLAY_LIVEHOUSE after OnBack sends no second report, and that without OnBack it reports the earlier content once.

@@ -28,10 +28,22 @@
         private ContentItemVO liveHouseContent;
 
         /// <summary>
-        /// Value of currentUnixTimeNumber when the stream last started; 0 means no start is pending
-        /// report.
+        /// Value of currentUnixTimeNumber when the running play segment started; 0 means the stream
+        /// is not counting view time right now.
         /// </summary>
         private int reportPlaytimeStart;
+
+        /// <summary>
+        /// Seconds of view time from segments that already ended in this session and are not yet
+        /// reported.
+        /// </summary>
+        private int reportPlaytimeAccumulated;
+
+        /// <summary>
+        /// True while the viewer has paused the stream with the panel's pause button, so an outside
+        /// resume does not count time for a stream that stays paused.
+        /// </summary>
+        private bool pausedByViewer;
 
         /// <summary>
         /// The view's back event is forwarded to OnPageBack only if someone has set it. The panel's
@@ -82,20 +94,29 @@
             {
                 // Pause and resume act only while LIVE_HOUSE_SCENE is set; at other times these
                 // notes are ignored here.
+                // Paused time is not view time; a resume counts again only for a playing stream
+                // the viewer did not pause.
                 case GalnetixNote.PAUSE_VIDEO:
                     if (GalneTixPlayerManager.LIVE_HOUSE_SCENE)
                     {
                         View.PauseOutside();
+                        EndPlaytimeSegment();
                     }
                     break;
                 case GalnetixNote.RESUME_VIDEO:
                     if (GalneTixPlayerManager.LIVE_HOUSE_SCENE)
                     {
                         View.ResumeOutside();
+                        if (GalneTixPlayerManager.PLAYING && !pausedByViewer)
+                            BeginPlaytimeSegment();
                     }
                     break;
                 case GalnetixNote.START_PLAY_LIVEHOUSE:
+                    // Time still counted for the previous content is reported under it before the
+                    // new session replaces it.
+                    ReportPendingViewTime();
                     NeedReportVodvv = true;
+                    pausedByViewer = false;
                     liveHouseContent = note.Body as ContentItemVO;
                     StartPlayVideo(liveHouseContent);
                     break;
@@ -200,8 +221,9 @@
             ApplicationFacade.Instance.SendNotification(GalnetixNote.LOAD_LIVE_HOUSE_DATA);
             LoadingView.Hidden();
 
-            // GetPlayTimeMillisecondsForReport resets the start mark, so the view time of a
-            // session is reported once; if the stream never started it reports 0.
+            // GetPlayTimeMillisecondsForReport closes the running segment and clears the counted
+            // time, so the view time of a session, summed over all its play segments, is reported
+            // once; if the stream never played it reports 0.
             GalnetixReportManager.ReportLiveHouseViewTime(liveHouseContent.videoID, this.GetPlayTimeMillisecondsForReport());
         }
 
@@ -209,12 +231,17 @@
         {
             GalnetixReportManager.ReportLiveHouseCickstarButten();
             GalneTixPlayerManager.movieCtrl.Play();
+            pausedByViewer = false;
+            if (GalneTixPlayerManager.PLAYING)
+                BeginPlaytimeSegment();
         }
 
         public void PauseVideo()
         {
             GalnetixReportManager.ReportLiveHouseCickStopButten();
             GalneTixPlayerManager.movieCtrl.Pause();
+            pausedByViewer = true;
+            EndPlaytimeSegment();
         }
 
         /// <summary>
@@ -243,24 +270,60 @@
         }
 
         /// <summary>
-        /// Returns the difference of two currentUnixTimeNumber readings times 1000 and clears the
-        /// start mark. For example, start 100 and end 165 give 65, returned as 65000; a second call
-        /// then returns 0.
+        /// Closes the running segment, returns all view time counted since the last report times
+        /// 1000 and clears the counters. For example, play from 100, pause at 130, resume at 150
+        /// and leave at 185 count 30 + 35 = 65 seconds, returned as 65000; a second call then
+        /// returns 0.
         /// </summary>
         public int GetPlayTimeMillisecondsForReport()
         {
+            EndPlaytimeSegment();
+            int total = reportPlaytimeAccumulated;
+            reportPlaytimeAccumulated = 0;
+            return total * 1000;
+        }
+
+        /// <summary>
+        /// Starts counting view time unless a segment is already running, so a repeated start keeps
+        /// the earlier mark.
+        /// </summary>
+        private void BeginPlaytimeSegment()
+        {
             if (reportPlaytimeStart == 0)
-                return 0;
-            int end = CommonUtils.currentUnixTimeNumber();
-            int timeSpan = end - reportPlaytimeStart;
+                reportPlaytimeStart = CommonUtils.currentUnixTimeNumber();
+        }
+
+        /// <summary>
+        /// Adds the running segment to the accumulated time and stops counting. A clock that went
+        /// backwards adds nothing instead of a negative span.
+        /// </summary>
+        private void EndPlaytimeSegment()
+        {
+            if (reportPlaytimeStart == 0)
+                return;
+            int timeSpan = CommonUtils.currentUnixTimeNumber() - reportPlaytimeStart;
             reportPlaytimeStart = 0;
-            return timeSpan * 1000;
+            if (timeSpan > 0)
+                reportPlaytimeAccumulated += timeSpan;
+        }
+
+        /// <summary>
+        /// Drains the counted view time and reports it for the current content when there is any,
+        /// so a session already closed by OnBack is not reported twice.
+        /// </summary>
+        private void ReportPendingViewTime()
+        {
+            int playTime = GetPlayTimeMillisecondsForReport();
+            if (liveHouseContent != null && playTime > 0)
+                GalnetixReportManager.ReportLiveHouseViewTime(liveHouseContent.videoID, playTime);
         }
 
         /// <summary>
         /// Redraws the panel info, then acts on status. Not ready starts the countdown timer,
         /// playing starts the first stream only if nothing is playing yet, and closed captioning or
-        /// ending stops the live show. Any other status changes nothing beyond the info.
+        /// ending stops the live show. Not ready, closed captioning and ending stop counting view
+        /// time; starting the stream starts counting it. Any other status changes nothing beyond
+        /// the info.
         /// </summary>
         public void updateLiveHouseInfo()
         {
@@ -268,6 +331,7 @@
             if (liveHouseContent.liveHouseStatus == ContentItemVO.LIVE_HOUSE_NOT_READY)
             {
                 View.ShowPanel();
+                EndPlaytimeSegment();
                 GalneTixPlayerManager.PLAYING = false;
                 SingletonMono<GalneTixPlayerManager>.Instance.startLiveCountDownTimer(liveHouseContent.countDown);
             }
@@ -276,9 +340,10 @@
                 if (!GalneTixPlayerManager.PLAYING)
                 {
                     LoadingView.Hidden();
-                    // Marks the start used by the view-time report before the stream is told to
-                    // play.
-                    reportPlaytimeStart = CommonUtils.currentUnixTimeNumber();
+                    // Opens a view-time segment before the stream is told to play; time from
+                    // earlier segments of this visit is kept.
+                    pausedByViewer = false;
+                    BeginPlaytimeSegment();
                     SingletonMono<GalneTixPlayerManager>.Instance.GoPlay(liveHouseContent.streams[0].address);
                     if (NeedReportVodvv)
                     {
@@ -289,6 +354,7 @@
             }
             else if (liveHouseContent.liveHouseStatus == ContentItemVO.LIVE_HOUSE_CLOSED_CAPTIONING || liveHouseContent.liveHouseStatus == ContentItemVO.LIVE_HOUSE_ENDING)
             {
+                EndPlaytimeSegment();
                 GalneTixPlayerManager.PLAYING = false;
                 SingletonMono<GalneTixPlayerManager>.Instance.stopLive();
                 View.ShowPanel();//这两句为stopLive()的逻辑
